Tests that run the modules' pages in process can choose a request's method, path, query and body, but have no say over its headers. Whatever a page or web service does with the visitor's language, browser or cookies therefore can't be tested. A test should be able to give a header by name and value and have it sent with every later page request, postback and service call, until the test takes it away again. Content type and length must keep coming from the request itself. Tests that set no header should work as they do now.

Send builds each request from the method, path, query, content type and body, and nothing else but the output writer reaches the constructor. When the runtime asks for a known header, GetKnownRequestHeader answers two indexes itself, content type and content length, and hands every other index to the base class. The names that have no index are not overridden here, so those go to the base class as well. A test has no way to put a value in front of either path, and that is the whole gap: the request class has nowhere to keep a header.

The first question is where the headers should live. An extra argument on Send is the obvious route, but each helper that calls it would then need one too. PostBack is awkward there: tests already pass it a trailing run of field names and values, so a second open-ended list has no natural place. I prefer to follow Set, which changes something in the site's app domain once and leaves it in force. A SetRequestHeader beside it gives the host a small dictionary, and Send passes that to every request it builds. This also resembles a browser, which sends its language on a postback as well as on the first load. Send's signature stays as it is.

On the test side, a protected RequestHeader next to SiteSetting forwards to the host in one line. AlviFenTests already calls SiteSetting to change the current user and then carries on with ordinary page calls, so setting a header reads the same way. Passing null as the value removes the header, which lets one test compare a page with and without it. Both arguments are plain strings, so they cross the remoting proxy just as the arguments of Set do.

ASP.NET splits request headers in two, and both halves matter. Known ones are asked for by index, so the dictionary is looked up by the name that GetKnownRequestHeaderName gives for that index. The rest are asked for singly through GetUnknownRequestHeader, or all together through GetUnknownRequestHeaders. Overriding only the first method would make Accept-Language work while something like X-Requested-With vanished without a word. The collective override leaves out any name that has a known index, because otherwise the runtime would be offered the same header twice.

Take Accept-Language set to de-DE. Under the present lines its index is neither of the two special ones, so the answer is whatever the base class gives, probably nothing. Under the new lines the lookup finds the entry and returns de-DE. Take X-Requested-With set to XMLHttpRequest: GetKnownRequestHeaderIndex gives a negative number for it, so it appears in the array as one name and value pair, and asking for it by name returns XMLHttpRequest.

Content type and content length are still decided before the dictionary is consulted. If a test sets Content-Length to 5 and posts a body of 20 bytes, the runtime is still told 20, since a wrong length would only break the reading of the body. I say this in the comment on SetRequestHeader, so that nobody expects those two names to take effect. Header names ignore case, so setting accept-language after Accept-Language replaces the value and does not add a second entry.

Each request takes its own copy of the dictionary. Processing may finish on another thread, and the wait for it is bounded, so a slow request could still be reading headers while the test sets the next one. The copy costs nothing noticeable and removes that worry. With no header set, the known lookup falls through to the base class as before, and the collective override returns an empty array, which the runtime should treat as no extra headers, though that deserves a look on Mono.

A test should pin down a known header and an unknown one reaching the page, the same header arriving on a postback, and its absence after it is set to null. It is also worth setting Content-Type through the new call and checking that a service call still gets its JSON type. The existing tests for the pages cover the case where nothing is set.

@@ -58,7 +58,7 @@
         public Answer Send(string method, string path, string query, string contentType = null, string body = null)
         {
             var output = new StringWriter();
-            var request = new Request(path, query, output, method, contentType, body);
+            var request = new Request(path, query, output, method, contentType, body, _requestHeaders);
             // Processing can finish on another thread, so Send waits for Done. If Done is not set
             // within 60 seconds, the wait's result is ignored and whatever was written so far is
             // returned.
@@ -73,6 +73,20 @@
         /// <summary>Sets a site setting in the site's app domain, as a changed web.config value would.</summary>
         public void Set(string key, string value) => DotNetNuke.Hosting.Site.Settings[key] = value;
 
+        /// <summary>The headers every request carries, by name. Names ignore case, as in HTTP.</summary>
+        private readonly Dictionary<string, string> _requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sends a header with every later request, as a browser sends its language. A null value
+        /// stops sending it. Content-Type and Content-Length have no effect here, because they
+        /// always come from the request itself.
+        /// </summary>
+        public void SetRequestHeader(string name, string value)
+        {
+            if (value == null) _requestHeaders.Remove(name);
+            else _requestHeaders[name] = value;
+        }
+
         /// <summary>
         /// A null lifetime lease keeps the remoting proxy from expiring between requests of a long
         /// test.
@@ -109,6 +123,7 @@
         {
             private readonly string _path, _method, _contentType;
             private readonly byte[] _body;
+            private readonly Dictionary<string, string> _headers;
             public readonly Answer Answer = new Answer();
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
 
@@ -116,8 +131,10 @@
             /// The base class gets an empty page, because the path is answered by the overrides
             /// below.
             /// </summary>
-            public Request(string path, string query, TextWriter output, string method, string contentType, string body) : base("", query, output)
-            {
+            public Request(string path, string query, TextWriter output, string method, string contentType, string body, Dictionary<string, string> headers) : base("", query, output)
+            {
+                // A copy, so that a header set later does not reach a request still in progress.
+                _headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
                 _path = "/" + path;
                 _method = method;
                 _contentType = contentType;
@@ -150,11 +167,26 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                // Only content type and length come from this request; other headers fall back to
-                // the base class.
+                // Content type and length always come from this request; other headers are the ones
+                // set on the host, or else fall back to the base class.
                 if (index == HeaderContentType) return _contentType;
-                return index == HeaderContentLength ? _body.Length.ToString() : base.GetKnownRequestHeader(index);
-            }
+                if (index == HeaderContentLength) return _body.Length.ToString();
+                string value;
+                return _headers.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : base.GetKnownRequestHeader(index);
+            }
+
+            /// <summary>
+            /// Headers without an index in ASP.NET, such as X-Requested-With, are asked for by name.
+            /// </summary>
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string value;
+                return _headers.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+            }
+
+            /// <summary>Known headers are left out, because the runtime gets them by index.</summary>
+            public override string[][] GetUnknownRequestHeaders() =>
+                _headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
 
             public override void SendStatus(int statusCode, string statusDescription) => Answer.Status = statusCode;
             public override void SendKnownResponseHeader(int index, string value) => Answer.Headers[GetKnownResponseHeaderName(index)] = value;
@@ -228,6 +260,9 @@
 
         protected void SiteSetting(string key, string value) => Host.Set(key, value);
 
+        /// <summary>Sends a header with every later page request, postback and service call, until it is set to null.</summary>
+        protected void RequestHeader(string name, string value) => Host.SetRequestHeader(name, value);
+
         /// <summary>Calls a [ScriptService] web method with a JSON body and answers its "d".</summary>
         protected T Service<T>(string path, object args)
         {
